The online-status query for many XDesk IDs quietly ignores everything after the first 50 valid IDs. A caller with a longer list, such as an address book of 60 machines, gets no entry for the last 10. Those machines look offline or unknown, and nothing says they were never asked about.

The status query should answer for every valid, distinct ID the caller passes. The relay's per-request limit must still be respected. Callers should keep the same method, the same error behaviour and the same result for lists of 50 or fewer.

Today DurumAsync filters the incoming IDs through RelayProtocol.IsValidXDeskId, removes duplicates with Distinct, and then applies Take(RelayProtocol.MaxDurumId) before building a single GET to the status path. The comment above that line states the consequence openly: with 60 valid IDs, the last 10 are never queried and get no entry. The method's summary also says "en fazla 50 geçerli ID", so MaxDurumId is probably 50. That limit is real and belongs to the relay, which presumably refuses or truncates longer lists. But the client turns the relay's transport limit into a limit on what callers may ask about, and does so silently.

The returned list simply lacks entries for the dropped IDs. A caller cannot tell "not queried" apart from "the relay has nothing to say about this ID". That is the actual defect. Anything that shows a long list of remote machines will show stale or missing status for the tail of the list, with no error.

The fix that fits the file's job is to keep the per-request limit but spread the IDs over as many requests as needed. I keep the validation and Distinct step exactly as it is, drop only the Take, and split the resulting list with Enumerable.Chunk using RelayProtocol.MaxDurumId as the chunk size. Each chunk becomes one request built the same way as today. The answers are concatenated into one List<RelayDurumInfo>. The public signature of DurumAsync does not change, so any caller compiles and behaves the same for short lists.

To avoid duplicating the request logic, I turn the existing request code into a private helper, DurumParcaAsync. It receives one chunk as a string array and does everything the old method did after filtering:
- builds the URI through HttpAdresi plus DurumPath and IdQuery;
- adds the token and licence headers with TryAddWithoutValidation;
- sends through the shared HttpClient;
- maps HttpRequestException to RelayException(0, HataMesaji(0));
- maps a timeout TaskCanceledException to the "zaman aşımı" RelayException;
- maps non-success status codes to RelayException with that status;
- reads the JSON body, falling back to an empty list when it is null.

The only line in that code that really changes is the one joining IDs into the query string, which now joins the chunk rather than the whole list.

I considered sending the batches in parallel with Task.WhenAll. The code argues against it. HataMesaji has a dedicated 429 text ("Çok fazla deneme yapıldı"), so the relay rate-limits. Firing several status requests at once from one client is the easiest way to trip that limit and turn a working query into an error. Sequential batches cost a little latency for very long lists, but every request looks exactly like a request the client already sends today. I leave the relay's protocol untouched: same path, same query parameter, same headers, same per-request cap.

I also considered returning partial results when a later batch fails. That would force every caller to reason about half-filled answers, and the method has no way to signal which IDs are missing. Instead, any failing batch throws, and the answers already collected are discarded. Callers see either the complete answer or the same RelayException they would have seen before, with the same HttpStatus and message. Error handling built on ex.HttpStatus keeps working unchanged.

The HttpClient timeout needs thought. The shared client has a 10-second Timeout, and that applies per SendAsync, so it now applies to each batch separately. Two batches could take up to about 20 seconds in the worst case before the timeout RelayException surfaces. The filtered catch still reports the timeout only when the caller's token is not cancelled. I update the comment on the Http field to say the timeout is per batch, because the old wording ("Shared by every DurumAsync call") suggested one timeout per call.

Cancellation between batches also matters. Between chunks I call ct.ThrowIfCancellationRequested(), so a caller that cancels after the first batch does not start another request. That throws a plain OperationCanceledException. This matches what SendAsync already does when the caller's token is cancelled: the filter `when (!ct.IsCancellationRequested)` lets such cancellations escape unwrapped. So cancellation keeps looking the same to callers whether it hits inside or between requests.

Now some concrete inputs. Take 3 valid IDs. Today one request is sent with those three joined by commas. With the new code the list has 3 entries, Chunk yields one array of 3, and exactly one request with the identical URI is sent; the result list is whatever the relay returned. Take 60 distinct valid IDs plus a couple of invalid strings. Today the invalid ones are dropped, the first 50 go out in one request, and the last 10 are never mentioned. With the new code the invalid ones are still dropped. The 60 valid IDs become two chunks, the first 50 and then the last 10, in input order. Two requests go out one after the other, and the result list holds the relay's answers for the first request followed by those for the second.

Several edge cases need checking. An empty or entirely invalid input still returns an empty list without any request, because the Count == 0 early return stays in front of the loop. Duplicates cannot appear across chunks, because Distinct runs before chunking. Chunk never yields an empty array, so no request is sent with an empty id query. A list of exactly MaxDurumId IDs gives one chunk and one request, the same as today. Chunk needs a positive size; MaxDurumId is already used as a Take bound and is documented as 50, so that holds. The result list is pre-sized to the ID count, which is only a capacity hint; the relay may return fewer entries, and nothing depends on the count matching.

Several comments become false and have to be mended:
- the comment above the filtering line, which describes the truncation;
- the DurumAsync summary, which says at most 50 IDs;
- the Http field comment about the timeout;
- the file header, which says every status query goes through one static HttpClient — it should now say long queries are split into batches and each batch uses that client.

The helper gets its own short summary noting that a chunk holds at most MaxDurumId valid, distinct IDs, since it relies on the caller for that.

Tests should pin down several behaviours:
- no request is made for an empty or all-invalid list;
- a list of 50 valid IDs produces exactly one request whose id query equals the comma-joined input;
- 51 valid IDs produce two requests of 50 and 1, in input order, and the returned list is the concatenation of both answers;
- a non-success status on the second batch surfaces as RelayException with that status and no partial list;
- cancelling the token after the first batch yields OperationCanceledException rather than a RelayException.

A fake HttpMessageHandler would be the natural tool. However, the static HttpClient is private, so such a test probably needs a local relay endpoint instead; that still has to be checked against how the existing tests are set up.

@@ -4,7 +4,8 @@
  * messages. Both factory methods start from Yeni, which sets the version header and keep-alive,
  * and the caller then passes the socket to BaglanAsync with a path and query. Connection and
  * status-query failures surface as RelayException carrying the HTTP status, where 0 means no HTTP
- * answer, and HataMesaji maps that code to text. Every status query goes through one static
+ * answer, and HataMesaji maps that code to text. A status query longer than the relay's per-request
+ * limit is split into batches sent one after another, and every batch goes through one static
  * HttpClient.
  */
 using System.Net.Http.Json;
@@ -28,7 +29,8 @@
 public static class RelayClient
 {
     /// <summary>
-    /// Shared by every DurumAsync call; when its 10-second timeout expires, the send throws
+    /// Shared by every status batch of every DurumAsync call; the 10-second timeout applies to each
+    /// batch separately, and when it expires the send throws
     /// TaskCanceledException, which the filtered catch turns into a timeout RelayException.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
@@ -122,20 +124,41 @@
     }
 
     /// <summary>
-    /// Toplu durum sorgusu (en fazla 50 geçerli ID, virgüllü). Cevap: RelayDurumInfo listesi.
+    /// Toplu durum sorgusu (virgüllü ID listesi). Relay tek istekte en fazla MaxDurumId ID kabul ettiği
+    /// için liste parçalara bölünür ve parçalar sırayla sorulur. Cevap: tüm parçaların RelayDurumInfo listesi.
     /// </summary>
     public static async Task<List<RelayDurumInfo>> DurumAsync(string relayUrl, string token, string lisans,
                                                    IEnumerable<string> idler, CancellationToken ct)
     {
-        // Invalid IDs are dropped silently, duplicates removed, and at most 50 kept in input
-        // order; with 60 valid IDs the last 10 are never queried and get no entry.
-        var liste = idler.Where(RelayProtocol.IsValidXDeskId).Distinct().Take(RelayProtocol.MaxDurumId).ToList();
+        // Invalid IDs are dropped silently and duplicates removed, keeping input order; no ID is
+        // cut off any more, so 60 valid IDs give two requests of 50 and 10.
+        var liste = idler.Where(RelayProtocol.IsValidXDeskId).Distinct().ToList();
         // Nothing to ask, so no request is sent.
         if (liste.Count == 0) return [];
 
+        var sonuc = new List<RelayDurumInfo>(liste.Count);
+        // Batches go one after another rather than in parallel so a long list does not burst the
+        // relay's rate limit; any failing batch throws and the earlier answers are dropped, so
+        // callers see either the full answer or the same RelayException as before.
+        foreach (var parca in liste.Chunk(RelayProtocol.MaxDurumId))
+        {
+            // Caller cancellation between batches escapes as a plain OperationCanceledException,
+            // just like cancellation during a send.
+            ct.ThrowIfCancellationRequested();
+            sonuc.AddRange(await DurumParcaAsync(relayUrl, token, lisans, parca, ct).ConfigureAwait(false));
+        }
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Tek durum isteği; parça en fazla MaxDurumId geçerli ve tekrarsız ID içerir.
+    /// </summary>
+    private static async Task<List<RelayDurumInfo>> DurumParcaAsync(string relayUrl, string token, string lisans,
+                                                                    string[] parca, CancellationToken ct)
+    {
         // Validated IDs are digits only, so joining with commas needs no escaping.
         var uri = $"{HttpAdresi(relayUrl)}{RelayProtocol.DurumPath}" +
-                  $"?{RelayProtocol.IdQuery}={string.Join(',', liste)}";
+                  $"?{RelayProtocol.IdQuery}={string.Join(',', parca)}";
         using var req = new HttpRequestMessage(HttpMethod.Get, uri);
         req.Headers.TryAddWithoutValidation(RelayProtocol.TokenHeader, token);
         req.Headers.TryAddWithoutValidation(RelayProtocol.LisansHeader, lisans);
